The network client manager lets problems in its console tooling break things that have nothing to do with the console. If registering the "Network / Clients" commands throws, for example because a "Clients" level already exists, the exception escapes the manager's constructor. The ManagedClient that first touched the singleton then fails, and so does every later one that triggers the same retry. Listing is fragile too. A client that was removed and disposed after the list was copied still gets shown, and one client whose Show throws hides every client after it. Command and listing failures should be contained and reported.

The manager has two jobs. The important one is tracking: every ManagedClient calls NetworkClientManager.Instance.AddClient(this) and later RemoveClient(this). The other is a convenience, a terminal command that prints those clients. Right now the convenience can break the tracking, and one bad client can break the whole listing.

Start with construction. Instance is s_lazy.Value, and the constructor calls AddTerminalCommands directly. That method asks Interp for the "Network" level through FindOrAddLevel, builds a "Clients" CmdLevel and adds it with topLevel.AddCmd(level). The comment there admits the "Clients" level is added without any collision check. If a "Clients" level already sits under "Network", AddCmd probably throws. Nothing catches that exception.

A throw inside a constructor run by Lazy comes back out of Instance. ManagedClient reaches Instance from its own constructor, so the client that first touches the manager fails to construct. Because registration fails the same way every time it is tried, any later client that triggers the same construction fails too. In practice a naming clash in a debugging menu can stop an application from creating its network clients. That is backwards, since tracking matters far more than being able to list what is tracked.

I will not make the constructor skip registration, and I will not move it somewhere else. The comments say it happens once, when the singleton is first created, and that behaviour is worth keeping. I also cannot add a proper collision check, because the only CmdLevel operation this code uses is AddCmd and I have no lookup on it to lean on. So AddTerminalCommands wraps its body in a try/catch on Exception. A failure is reported through s_trace as an Error, in the same style RemoveClient already uses. The constructor then finishes normally, and the manager exists and tracks clients even when it has no commands. The comments on s_lazy and on the constructor get updated to say this, because "only one manager and one set of commands exist" is only guaranteed once construction cannot throw.

Now the listing. ShowCmd iterates GetClientList(), which is a snapshot taken under the lock so that each Show call runs without holding m_clients. That is the right design, but the snapshot can go stale. A client that calls RemoveClient after the copy was taken, most likely because it is being disposed, still gets Show called on it. And there is no protection around Show at all. One exception ends the foreach, and every client after the failing one is missing from the output.

Here is an example with three clients, A, B and C, registered in that order. Suppose B is disposed while A is being printed, and B's Show throws ObjectDisposedException. Today the output is the header, a blank line, A's block and a blank line. Then the exception leaves ShowCmd, and C is never printed. Whether the interpreter survives that exception depends on Interp, which I expect catches it but still have to check. With the new lines, before showing each client I check under the lock that it is still in m_clients. B has been removed, so it is skipped, and the output is A, a blank line, C, a blank line.

Second case: B is still registered, but its Show throws for some other reason. The new per-client try/catch prints "    Could not show client B: " followed by the exception message, and traces the full exception. The loop goes on to C. B's blank separator line is still written, because Console.WriteLine() stays after the try/catch.

For the membership test I add a small private method, IsManaged, that locks m_clients and returns Contains. It uses the same equality that Remove uses, so "removed" means the same thing in both places. The check does not close the race completely. A client can still be removed between IsManaged returning true and Show running, and that is why the try/catch is needed as well. The check handles the common, expected case of a client that is already gone. The catch handles everything else. I only hold the lock for the Contains call, never across Show, which keeps the promise in the GetClientList comment that Show runs without holding m_clients.

There were other ways to do this. I could re-take the snapshot before each client, or hold the lock for the whole listing. Holding the lock would undo the deliberate separation and could deadlock against a client whose Show takes its own lock while that client is calling RemoveClient. Re-snapshotting each time costs more and gives the same answer as a Contains check. I also will not catch exceptions in AddClient or RemoveClient. Those are the tracking path, and the point of this change is to keep the console side from interfering with it, not to hide real errors there.

Nothing a caller sees changes when nothing goes wrong. Instance still returns the single manager, AddClient and RemoveClient behave exactly as before, and ShowCmd prints the same header and blocks in the same creation order. The differences only show up on failure paths. A registration failure becomes a trace event instead of an exception from Instance. A client removed mid-listing is skipped. A throwing Show becomes a one-line message in the listing instead of cutting the listing short.

Tests should pin this down. Registering a conflicting "Network / Clients" level before the manager is first used, which probably means a fresh test process, should still let Instance return a non-null manager, and AddClient should still work. For the listing, a fake ManagedClient whose Show throws, registered between two well-behaved ones, should give output that contains both good clients and the "Could not show client" line. A client removed after the snapshot should not appear at all.

@@ -19,7 +19,8 @@
         private readonly List<ManagedClient> m_clients = new List<ManagedClient>();
         /// <summary>
         /// Created on first use of Instance; the default Lazy mode is thread-safe, so only one
-        /// manager and one set of commands exist.
+        /// manager and one set of commands exist.  The constructor must not throw: a failure there
+        /// would come out of Instance and stop every <see cref="ManagedClient"/> from being created.
         /// </summary>
         private static readonly Lazy<NetworkClientManager> s_lazy = new Lazy<NetworkClientManager>();
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(NetworkClientManager));
@@ -34,7 +35,8 @@
         public NetworkClientManager()
         {
             // The commands are registered once, when the singleton is first created, that is when
-            // the first ManagedClient is constructed.
+            // the first ManagedClient is constructed.  Any failure is contained and traced inside
+            // AddTerminalCommands, so client tracking works even without the commands.
             AddTerminalCommands();
         }
 
@@ -93,17 +95,39 @@
         }
 
         /// <summary>
+        /// Tells whether a client from an earlier snapshot is still being tracked, so a client
+        /// removed (and most likely disposed) since then is not shown.
+        /// </summary>
+        /// <param name="managedClient">The client to look for.</param>
+        private bool IsManaged(ManagedClient managedClient)
+        {
+            lock (m_clients)
+            {
+                return m_clients.Contains(managedClient);
+            }
+        }
+
+        /// <summary>
         /// Builds a new <see cref="CmdLevel"/> that can show our stats.
         /// NOTE: Please check that our commands don't collide with anything that might already be existing.
         /// </summary>
         private void AddTerminalCommands()
         {
-            // FindOrAddLevel reuses an existing "Network" level; the "Clients" level itself is
-            // added without a collision check.
-            var topLevel = Singleton<Interp>.Instance.FindOrAddLevel("Network", "Network commands.");
-            var level = new CmdLevel("Clients", "Network Client Manager - see what clients we have.");
-            level.AddCmd(new Cmd("Show", "Show information on all the clients we have.", ShowCmd));
-            topLevel.AddCmd(level);
+            try
+            {
+                // FindOrAddLevel reuses an existing "Network" level; the "Clients" level itself is
+                // added without a collision check.
+                var topLevel = Singleton<Interp>.Instance.FindOrAddLevel("Network", "Network commands.");
+                var level = new CmdLevel("Clients", "Network Client Manager - see what clients we have.");
+                level.AddCmd(new Cmd("Show", "Show information on all the clients we have.", ShowCmd));
+                topLevel.AddCmd(level);
+            }
+            catch (Exception ex)
+            {
+                // Tracking clients matters more than being able to list them, so carry on without
+                // the commands rather than failing the construction of the singleton.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "AddTerminalCommands: Could not add the Network Clients commands {0}", ex);
+            }
         }
 
         /// <summary>
@@ -117,7 +141,22 @@
             // constructor runs.
             foreach (var client in GetClientList())
             {
-                client.Show("    ");
+                if (!IsManaged(client))
+                {
+                    // Removed after the snapshot was taken, most likely disposed; skip it.
+                    continue;
+                }
+
+                try
+                {
+                    client.Show("    ");
+                }
+                catch (Exception ex)
+                {
+                    // One failing client must not hide the ones listed after it.
+                    Console.WriteLine("    Could not show client {0}: {1}", client, ex.Message);
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "ShowCmd: Could not show client {0} {1}", client, ex);
+                }
                 Console.WriteLine();
             }
         }
